Location paging and the location dropdown fail outright when the record id or warehouse id filter is not a whole number. Such an id should simply find nothing, and a blank one should not filter at all, so that a bad filter value gives a normal page instead of an error.

Both queries hand the raw input to Convert.ToInt64 inside the filter expression. The only guard is IsExistAndNotNull, which asks whether the key is there and not null, not whether the value is a number. The comment in the paging query admits that a non-numeric id throws, and the lookup summary says StockId must be numeric. An empty string is also present and not null, so a cleared warehouse field probably reaches the conversion too and fails the same way.

The text filters already show the behaviour I want. A number or name that matches nothing yields an empty page, and an empty text matches everything through Contains. I can give ids the same meaning by reading the value as text and parsing it with long.TryParse before the query is built. Skipping the filter for every unparsable value would be shorter, but then a garbled StockId would offer locations from all warehouses, which is worse than an error. So a non-blank value that does not parse gets a condition that is always false.

With id "abc", the present lines throw in the conversion; the new ones return a page with no rows. With StockId "", the conversion has no number to read, while afterwards the dropdown lists enabled locations from every warehouse, subject to the other filters. With id "42" or 42, the comparison is still against 42. A value too large for a long also finds nothing. A fractional JSON number such as 12.5, which Convert.ToInt64 rounds to 12, now matches no row; I accept that, since it is not a valid id.

Both comments about numeric input become false and need new wording. Tests should pin down a valid id as text and as a number, a blank, a word and an absent key, for both queries. They should run against a real database provider, because the always-false condition has to be translated into SQL.

@@ -98,13 +98,17 @@
             // Case-insensitive copy of the input, so stockNumber and StockNumber reach the same
             // filter; the constructor throws if two input keys differ only in case.
             var inputArgs = new Dictionary<string, object>(input.ToObject<Dictionary<string, object>>(), StringComparer.OrdinalIgnoreCase);
+            // A blank id means no filter, while an id that is not a whole number matches no row.
+            var idText = IsExistAndNotNull(inputArgs, "id") ? (inputArgs["id"] + "").Trim() : "";
+            var isNumericId = long.TryParse(idText, out var id);
             // IncludesAllFirstLayer loads the navigation objects that the loop below reads. A text
             // filter applies only when its key is present and not null, and adding "" turns the
-            // value into text for a Contains match. A non-numeric id makes Convert.ToInt64 throw.
+            // value into text for a Contains match.
             var result = await service.Rep.AsQueryable().IncludesAllFirstLayer()
                     .WhereIF(IsExistAndNotNull(inputArgs, "number"), u => u.Number.Contains(inputArgs["number"] + ""))
                     .WhereIF(IsExistAndNotNull(inputArgs, "name"), u => u.Name.Contains(inputArgs["name"] + ""))
-                    .WhereIF(IsExistAndNotNull(inputArgs, "id"), u => u.Id == Convert.ToInt64(inputArgs["id"]))
+                    .WhereIF(isNumericId, u => u.Id == id)
+                    .WhereIF(idText != "" && !isNumericId, u => false)
                     .WhereIF(IsExistAndNotNull(inputArgs, "stockNumber"), u => u.Stock.Number.Contains(inputArgs["stockNumber"] + ""))
                     .WhereIF(IsExistAndNotNull(inputArgs, "stockName"), u => u.Stock.Name.Contains(inputArgs["stockName"] + ""))
                     .OrderBuilder(BasePageInput).ToPagedListAsync(BasePageInput.Page, BasePageInput.PageSize);
@@ -134,18 +138,22 @@
         /// <summary>
         /// Returns a page of dropdown entries, always limited to rows whose IsForbid is false.
         /// Keyword matches code or name, while Number and Name filter separately. StockId is read
-        /// case-insensitively and must be numeric.
+        /// case-insensitively; a blank one does not filter, and one that is not a whole number
+        /// matches no row.
         /// </summary>
         public async override Task<dynamic> LookupQueryAsync(JObject input)
         {
             var inputArgs = new Dictionary<string, object>(input.ToObject<Dictionary<string, object>>(), StringComparer.OrdinalIgnoreCase);
             var service = App.GetService<BaseBdModelStdService<BdStockLoc>>(ServiceProvider);
             var inputObj = JsonConvert.DeserializeObject<LookupInput>(input.ToString());
+            var stockIdText = IsExistAndNotNull(inputArgs, "StockId") ? (inputArgs["StockId"] + "").Trim() : "";
+            var isNumericStockId = long.TryParse(stockIdText, out var stockId);
             return await service.Rep.AsQueryable().Where(u => u.IsForbid == false)
                     .WhereIF(!string.IsNullOrEmpty(inputObj.Keyword), u => u.Number.Contains(inputObj.Keyword) || u.Name.Contains(inputObj.Keyword))
                     .WhereIF(!string.IsNullOrEmpty(inputObj.Number), u => u.Number.Contains(inputObj.Number))
                     .WhereIF(!string.IsNullOrEmpty(inputObj.Name), u => u.Name.Contains(inputObj.Name))
-                    .WhereIF(IsExistAndNotNull(inputArgs, "StockId"), u => u.StockId == Convert.ToInt64(inputArgs["StockId"]))
+                    .WhereIF(isNumericStockId, u => u.StockId == stockId)
+                    .WhereIF(stockIdText != "" && !isNumericStockId, u => false)
                     .Select(u => new LookupOutput())
                     .OrderBuilder(inputObj).ToPagedListAsync(inputObj.Page, inputObj.PageSize);
         }
